Pasting activities into a racket-sport group leaves the empty court blocks in the target slot where they were, so the new activity and the empty blocks sit on the same court at the same time. Moving an activity there already deletes those blocks. Pasting should do the same for every pasted activity that has reservation places, under the same rule as a move. The number returned, the choice of activities that land, the coach check before anything is written and the copying of reservations must stay as they are. The pasting code should also be split into separately readable steps.

The two commands that put an activity into a slot disagree about what happens to the court underneath it. In `Move`, once the item is saved, a group in racket-sport mode and an activity with `MaxReservations` above zero lead to `DeleteRacketsportEmptyBlocks` for the new start, stop, group, item and room. `Paste` inserts a row in the same table through the same kind of adapter and never makes that call. After the insert it only counts the item and then asks whether reservations have to be copied.

The cause is easy to see in the loop. When reservation copying is off, the code goes straight to the next item after `pasted++`. When it is on, everything that follows concerns reservations. Neither path looks at `RacketsportMode`, so a pasted activity gets no court cleanup whichever way that parameter is set.

Take a racket-sport group and a copied activity from 10:00 to 11:00 in room 3 with four reservation places, pasted at 14:00 outside the monthly layout, with reservation copying off. Under the present lines a row from 14:00 to 15:00 is inserted, the count becomes 1 and the loop continues. An empty block from 14:00 to 15:00 in room 3 is still there. With the new lines the same row is inserted and counted. Its id is then looked up, say 501, and the delete runs for 14:00 to 15:00, this group, id 501 and room 3. The result is still 1.

A second example shows where nothing should change. If the copied item has `MaxReservations` 0, or the target group is not in racket-sport mode, the rule gives false. With copying off the loop then continues right after the count, exactly as it does now, with no id lookup and no delete. That matters because an item without reservation places may itself be an empty block, and pasting one should not wipe its neighbours.

I want the rule in one place, so I give it a small helper, `TakesCourt`, that both commands ask. `Move` passes the item's own group and `Paste` passes the target group. The target is the right one for pasting, because the source may come from another group whose mode says nothing about the courts where the copy lands. For `Move` the condition is the same expression as before, so its outcome does not change. I also correct the comment beside it, which speaks of rebuilding the blocks although the call deletes them.

The delete takes an item id, which `Move` fills with the moved item's own id, presumably so that the activity is spared by its own cleanup. For a pasted activity that has to be the id of the new row, not the id of the source. `adapter.Insert` is not used here for any returned key, but the reservation copy already solves the same problem with `SelectLastCalId` for the group, so I use that again. It carries the existing assumption that the group's last id is the row just inserted. I am not making that assumption any weaker or stronger, only relying on it in one more case.

This shifts the lookup slightly. Today it happens at the first reservation that is not cancelled, and not at all if there is none. I move it ahead of the reservation loop and run it once per item whenever there are blocks to clear or copying is on. An activity without active reservations therefore costs one extra small query when copying is on. I accept that, since it replaces a lazy variable checked inside the loop with a value that is simply known before either step needs it.

I considered collecting the new ids and clearing all blocks after the last insert. That would also catch an empty block pasted later in the same batch on top of an activity. But then each delete would run with every other pasted row already present, while only one id is passed along. How the query decides that a block is empty still has to be checked, and clearing straight after each insert stays closest to what a move does. The remaining case is narrow: items from different rooms pasted into one column can end up on top of each other, and there the order of the copied items decides.

Cancelled activities deserve a thought as well. The rule in `Move` does not look at `Cancelled`, so moving a cancelled activity with places clears the blocks too. I keep that for pasting, since the aim is that both commands agree. If a cancelled activity should leave the court free, that is a separate decision for both commands, and with one helper it can be made in one place.

Adding another branch to `Paste` as it stands would make a long method longer. It reads the reservation parameter, works out positions, checks coaches, inserts rows and copies reservations in one body. I split it along those seams. `PlanPaste` decides where each item lands, `InsertPlacements` writes the rows and clears the courts, and `CopyReservations` handles the members. `Paste` keeps its signature, reads the parameter and runs the steps in order. The five-part tuple would otherwise be spelled out in several signatures, so it becomes a small private class, `PastePlacement`, with the same five values.

The order between the steps is the part I must not disturb. The coach check currently covers all placements before the first insert, so a conflict stops the paste with nothing written. In the new `Paste` the plan is complete before `EnsureFree` is called, and `InsertPlacements` comes only after it. This matters more than before, because a paste can now delete rows as well, and a refused paste must leave the court blocks alone. The filter on coach and cancelled items is the same.

The count is also kept. It goes up once per inserted row and neither deleted blocks nor copied reservations touch it. Items that fail the target check still never reach the list, so they are neither inserted nor counted, and they clear nothing. The arguments given to `Insert` and `InsertReservation` have the same values as before. They only come from the placement or the parameters instead of loop variables.

A caller that shows the pasted items without reading the period again would keep drawing blocks that no longer exist. `Move` signals this through its return value, but `Paste` returns a number and I leave that alone. The calendar view model holds one of these feeds and loads the period through it, so it probably reloads after a paste to get the new rows at all. That still has to be checked where the paste is started.

Tests should pin the behaviour against a database with a racket-sport group. Pasting an activity with places onto an empty block should remove that block, keep the pasted row and return 1. The same paste with zero places, or into a group outside racket-sport mode, should leave the block. With copying on, the reservations should hang on the new row and cancelled ones should be left out. A paste refused by the coach check should leave both rows and blocks untouched, and a move should still clear its slot as it does now.

@@ -4,8 +4,9 @@
  * view outside the monthly layout it adds shifts and sales entries, and it always ends with
  * activities mirrored from other groups. Each feed item keeps a Source object (a CalendarItem,
  * sale step or sales calendar item), which the command methods such as Move, Delete and Paste work
- * on later. Every lookup of rooms, employees, activities and groups goes through the ConnectedUser
- * given to the constructor.
+ * on later. Move and Paste also delete the empty court blocks under an activity with reservation
+ * places that lands in a racket-sport group. Every lookup of rooms, employees, activities and
+ * groups goes through the ConnectedUser given to the constructor.
  */
 namespace Drabezo.TorveNo.BusinessLayer
 {
@@ -392,9 +393,9 @@
             // In racket-sport mode an activity with reservation places has its empty court blocks
             // in the new slot deleted. The caller is then told to reload every event, since items
             // other than this one changed.
-            if (aItem.CalendarGroup.RacketsportMode && (aItem.MaxReservations > 0))
-            {
-                // Rebuild the empty court blocks around the moved activity
+            if (TakesCourt(aItem.CalendarGroup, aItem))
+            {
+                // Delete the empty court blocks under the moved activity
                 using (DataLayer.DLPlannerTableAdapters.STCALENDARTableAdapter adapter = TableAdapters.CalendarTableAdapter)
                 {
                     adapter.DeleteRacketsportEmptyBlocks(aItem.StartTime, aItem.StopTime, aItem.CalendarGroup.Id, aItem.Id, roomId);
@@ -438,7 +439,8 @@
         }
 
         /// <summary>
-        /// Paste previously copied, new activities.
+        /// Paste previously copied activities as new ones, returning how many were pasted. In a
+        /// racket-sport group the empty court blocks under them are deleted.
         /// </summary>
         public int Paste(IList<CalendarItem> aItems, CalendarGroup aGroup, DateTime aTarget, bool aMonthly, bool aTakeColumn, int aRoomId, int aEmployeeId, bool aEmployeeView, string aEmployee)
         {
@@ -447,8 +449,6 @@
             {
                 return 0;
             }
-            // Keep the relative positions of all copied activities
-            DateTime firstStart = aItems.Min(i => i.StartTime);
             // A parameter value of "*" turns on copying of reservations for every group. Otherwise
             // the value is read as a list of group ids, and the group id must match one of them
             // whole.
@@ -456,9 +456,25 @@
             // Each part must equal the whole group id. For example, "12, 15" turns copying on for
             // group 15 but not for group 1 or 5.
             bool copyReservations = (copyReservationsParameter == "*") || copyReservationsParameter.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Any(p => p.Trim() == aGroup.Id.ToString());
-            int pasted = 0;
             // Compute all placements up front, so the coaches can be checked in one go
-            List<(CalendarItem Source, DateTime Start, DateTime Stop, int RoomId, int? EmployeeId)> placements = new List<(CalendarItem, DateTime, DateTime, int, int?)>();
+            List<PastePlacement> placements = PlanPaste(aItems, aGroup, aTarget, aMonthly, aTakeColumn, aRoomId, aEmployeeId, aEmployeeView);
+            // The coach check runs on all placements before the first insert, so no item is
+            // written and no court block deleted before every placement has been checked.
+            // Placements without a coach and cancelled items are left out of the check.
+            new CoachDoubleBooking(ConnectedUser).EnsureFree(
+                placements.Where(c => (c.EmployeeId ?? 0) > 0 && !c.Source.Cancelled)
+                    .Select(c => new CoachPlan(c.EmployeeId.Value, c.Start, c.Stop, 0, c.Source.Description)).ToList());
+            return InsertPlacements(placements, aGroup, copyReservations, aEmployee);
+        }
+
+        /// <summary>
+        /// Work out where each copied activity lands, without the ones the group does not take.
+        /// </summary>
+        private static List<PastePlacement> PlanPaste(IList<CalendarItem> aItems, CalendarGroup aGroup, DateTime aTarget, bool aMonthly, bool aTakeColumn, int aRoomId, int aEmployeeId, bool aEmployeeView)
+        {
+            // Keep the relative positions of all copied activities
+            DateTime firstStart = aItems.Min(i => i.StartTime);
+            List<PastePlacement> placements = new List<PastePlacement>();
             foreach (CalendarItem source in aItems)
             {
                 DateTime start, stop;
@@ -509,62 +525,104 @@
                 // in the result.
                 if (onTarget)
                 {
-                    placements.Add((source, start, stop, roomId, employeeId));
-                }
-            }
-            // The coach check runs on all placements before the first insert, so no item is
-            // written before every placement has been checked. Placements without a coach and
-            // cancelled items are left out of the check.
-            new CoachDoubleBooking(ConnectedUser).EnsureFree(
-                placements.Where(c => (c.EmployeeId ?? 0) > 0 && !c.Source.Cancelled)
-                    .Select(c => new CoachPlan(c.EmployeeId.Value, c.Start, c.Stop, 0, c.Source.Description)).ToList());
-            foreach ((CalendarItem source, DateTime start, DateTime stop, int roomId, int? employeeId) in placements)
-            {
+                    placements.Add(new PastePlacement
+                    {
+                        Source = source,
+                        Start = start,
+                        Stop = stop,
+                        RoomId = roomId,
+                        EmployeeId = employeeId
+                    });
+                }
+            }
+            return placements;
+        }
+
+        /// <summary>
+        /// Write the planned activities, returning how many were written.
+        /// </summary>
+        private int InsertPlacements(List<PastePlacement> aPlacements, CalendarGroup aGroup, bool aCopyReservations, string aEmployee)
+        {
+            int pasted = 0;
+            foreach (PastePlacement placement in aPlacements)
+            {
+                CalendarItem source = placement.Source;
                 using (DataLayer.DLPlannerTableAdapters.STCALENDARTableAdapter adapter = TableAdapters.CalendarTableAdapter)
                 {
                     // Zero colour, level and cost, and a non-positive employee, are stored as
                     // null.
-                    adapter.Insert(start, stop, source.Description, source.Note, source.SetId, source.MaxReservations,
-                        source.Cancelled, aGroup.Id, (employeeId ?? 0) > 0 ? employeeId : null,
-                        source.ColorId == 0 ? (int?)null : source.ColorId, roomId,
+                    adapter.Insert(placement.Start, placement.Stop, source.Description, source.Note, source.SetId, source.MaxReservations,
+                        source.Cancelled, aGroup.Id, (placement.EmployeeId ?? 0) > 0 ? placement.EmployeeId : null,
+                        source.ColorId == 0 ? (int?)null : source.ColorId, placement.RoomId,
                         source.LevelId == 0 ? (int?)null : source.LevelId, source.Cost == 0 ? (decimal?)null : source.Cost,
                         aEmployee, (int)source.RacketsportStatus, source.PrivateItem, source.PrivateUntil, source.SeriesId);
                     pasted++;
-                    if (!copyReservations)
-                    {
-                        // Without reservation copying, only the activity is copied.
+                    bool takesCourt = TakesCourt(aGroup, source);
+                    if (!takesCourt && !aCopyReservations)
+                    {
+                        // Only the activity itself is copied, so its new id is not needed.
                         continue;
                     }
-                    // Also copy the current reservations
-                    int newCalId = 0;
-                    foreach (Reservation reservation in source.Reservations)
-                    {
-                        if (reservation.Cancelled)
-                        {
-                            continue;
-                        }
-                        // The new activity's id is looked up at most once per pasted item, and
-                        // only when it has a reservation that is not cancelled. The code takes the
-                        // group's last cal_id to be the row just inserted.
-                        if (newCalId == 0)
-                        {
-                            newCalId = Convert.ToInt32(adapter.SelectLastCalId(aGroup.Id));
-                        }
-                        using (DataLayer.DLMemberTableAdapters.STMEMBERSETTableAdapter MSAdapter = TableAdapters.MemberSetTableAdapter)
-                        {
-                            // Copied reservations are stamped with the current time and the
-                            // translated "added manually" label, in the current employee's
-                            // language or an empty language id.
-                            MSAdapter.InsertReservation(Now, reservation.MemberId, reservation.FullName, reservation.Quantity,
-                                newCalId, (int)reservation.LogType, false, reservation.AmountCharged, null, null, null,
-                                null, null, aEmployee, Translate("lbladdedmanually", ConnectedUser.CurrentEmployee?.LanguageId ?? string.Empty, aEmployee, "", "", ""),
-                                reservation.PopupAnswer, null, null, string.Empty, reservation.SetPriceId, null);
-                        }
+                    // The new activity's id is looked up once per pasted item. The code takes the
+                    // group's last cal_id to be the row just inserted.
+                    int newCalId = Convert.ToInt32(adapter.SelectLastCalId(aGroup.Id));
+                    if (takesCourt)
+                    {
+                        // Delete the empty court blocks under the pasted activity, as Move does
+                        adapter.DeleteRacketsportEmptyBlocks(placement.Start, placement.Stop, aGroup.Id, newCalId, placement.RoomId);
+                    }
+                    if (aCopyReservations)
+                    {
+                        CopyReservations(source, newCalId, aEmployee);
                     }
                 }
             }
             // The count covers pasted activities only and not copied reservations.
             return pasted;
+        }
+
+        /// <summary>
+        /// Copy the current reservations of an activity to a newly pasted one.
+        /// </summary>
+        private void CopyReservations(CalendarItem aSource, int aNewCalId, string aEmployee)
+        {
+            foreach (Reservation reservation in aSource.Reservations)
+            {
+                if (reservation.Cancelled)
+                {
+                    continue;
+                }
+                using (DataLayer.DLMemberTableAdapters.STMEMBERSETTableAdapter MSAdapter = TableAdapters.MemberSetTableAdapter)
+                {
+                    // Copied reservations are stamped with the current time and the translated
+                    // "added manually" label, in the current employee's language or an empty
+                    // language id.
+                    MSAdapter.InsertReservation(Now, reservation.MemberId, reservation.FullName, reservation.Quantity,
+                        aNewCalId, (int)reservation.LogType, false, reservation.AmountCharged, null, null, null,
+                        null, null, aEmployee, Translate("lbladdedmanually", ConnectedUser.CurrentEmployee?.LanguageId ?? string.Empty, aEmployee, "", "", ""),
+                        reservation.PopupAnswer, null, null, string.Empty, reservation.SetPriceId, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an activity placed in the group replaces the empty court blocks in its slot.
+        /// </summary>
+        private static bool TakesCourt(CalendarGroup aGroup, CalendarItem aItem)
+        {
+            return aGroup.RacketsportMode && (aItem.MaxReservations > 0);
+        }
+
+        /// <summary>
+        /// A copied activity with the slot, room and employee it is pasted to.
+        /// </summary>
+        private sealed class PastePlacement
+        {
+            public CalendarItem Source { get; set; }
+            public DateTime Start { get; set; }
+            public DateTime Stop { get; set; }
+            public int RoomId { get; set; }
+            public int? EmployeeId { get; set; }
         }
 
         #endregion
